The colouring test repeats itself. The page's size appears twice: once as the target's 2 × 1.5 size and again as the ±1 and ±0.75 corner offsets. Each check of a coloured mesh has to be written out as a corner check plus a separate texture check. Because of this, some steps check only one of the two meshes, and the one after the camera moves to its second position never checks which texture is shown. I want each step to check the corners and the expected texture on every coloured mesh in one place, with the page size stated once.

The fixture builds a page whose `ImageTargetBaseBehaviour.Size` is set to `new Vector2(2, 1.5f)`. Separately, `AssertCornersSeenFrom` builds the four corners from the literals `1f` and `0.75f`. These two facts only agree by hand. If someone resizes the page in the fixture, the corner helper keeps checking the old corners. The result would be a confusing failure, or worse, a check that no longer describes the page under test. I want the page size held in one static value. The fixture should assign it, and the helper should derive the half-extents from it.

The first test has a more visible duplication. After the first run and again while fixed, it writes a `foreach` over `meshes` that calls `AssertCornersSeenFrom` and then `Assert.Same` against a texture. The other two checkpoints do a reduced version by hand. After the camera moves to `second`, only `meshes[0]` is checked, and only its corners. After unfixing again, only `meshes[1]` is checked, for both corners and texture. Nothing about the scene suggests the two meshes behave differently: both carry `Coloring3D`. The asymmetry looks like the cost of writing the pair of assertions out each time, not a deliberate choice.

My plan is to fold the texture check into the helper. It will take the camera position, the texture expected as `mainTexture`, and `params Material[]`. For each of the four corners it computes the viewport point once, compares it against every material's `p0`..`p3`, and then checks every material's texture. The test can then pass `meshes` whole at all four checkpoints. Each checkpoint becomes a single line, and every checkpoint covers both meshes and the texture. That only tightens the test: every assertion made today is still made, and the second-position step gains a texture check plus a check of `meshes[1]`.

I also considered a smaller option: keep the corner-only helper and add a second helper that loops over meshes. That would leave two ways to check a mesh, and the single-mesh calls would be easy to reach for again. Folding everything into one helper makes it impossible to check corners without also saying which texture should be shown. That pairing is the point of the colouring: corners seen from a position, on the live or the frozen picture.

The page size becomes `static readonly Vector2 PageSize = new Vector2(2, 1.5f)`. The corner becomes `((i % 2 == 1 ? 1 : -1) * half.x, 0, (i < 2 ? -1 : 1) * half.y)` plus the page position, with `half = PageSize / 2`. For the first test, where the page sits at (0.2, 0, 0.1), corner 0 is (-1, 0, -0.75) + (0.2, 0, 0.1) = (-0.8, 0, -0.65) both before and after. Corner 3 is (1, 0, 0.75) + (0.2, 0, 0.1) = (1.2, 0, 0.85) in both. The comments in the fixture and helper that spell out ±1 and ±0.75 stay true, because half of 2 × 1.5 is still 1 × 0.75.

The position `first + new Vector3(-1, 0, 0)` is also written twice: once to move the camera while fixed and once to check the corners after unfixing. I will name it `third` alongside `first` and `second`. The fixed-versus-live contrast then reads directly: while fixed the check uses `first` with `GetFixTexture()`, and after unfixing it uses `third` with `GetRenderTexture()`.

The helper still moves the render camera to the requested position and puts it back afterwards. The restore now comes after the texture assertions as well as the corner ones. A failing assertion leaves the camera moved, exactly as today, and that does not matter because the test has already failed. The texture check does not depend on the camera position, so its order relative to the restore does not change what it sees.

The parameter type for the expected texture is `Texture`. `GetRenderTexture()` and `GetFixTexture()` probably return a `RenderTexture` or a `Texture2D`, and both derive from it. `Assert.Same` compares references, so the base type loses nothing. Passing `meshes`, which is already a `Material[]`, to a `params Material[]` parameter binds the array directly.

The second test never touches the corner helper, so it only benefits from the shared page size through the fixture. `Host.Errors` is still asserted empty at the end of the first test. The two steps to watch are `second`, which gains the texture and `meshes[1]`, and after unfixing at `third`, which gains `meshes[0]`. Both should hold if `Coloring3D` treats every coloured mesh alike, which is what the shared setup implies.

@@ -7,6 +7,8 @@
     static Camera render;
     static CreateARTexture reality;
     static GameObject page;
+    // The page's width along x and depth along z.
+    static readonly Vector2 PageSize = new Vector2(2, 1.5f);
 
     // The AR scene around a coloured page: ARCamera, CameraDevice, RenderCamera looking down at the page, RealityPlane;
     // then SnailHouse's model under its ImageTarget, with two coloured meshes under "color mesh".
@@ -30,7 +32,7 @@
             page = l.transform.parent.parent.gameObject;
             // A page 2 wide and 1.5 deep, so its corners lie at x = ±1 and z = ±0.75 from its
             // centre.
-            page.AddComponent<ImageTargetBaseBehaviour>().Size = new Vector2(2, 1.5f);
+            page.AddComponent<ImageTargetBaseBehaviour>().Size = PageSize;
             var snail = Host.Add<SkinnedMeshRenderer>(l.gameObject, "color mesh/ar02_talk_01").gameObject;
             snail.AddComponent<Animator>();
             snail.AddComponent<Coloring3D>();
@@ -45,24 +47,31 @@
         return lesson;
     }
 
-    // The page's four corners as the render camera sees them, as the colouring shader takes them.
-    static void AssertCornersSeenFrom(Vector3 cameraPosition, Material mat)
+    // Every coloured mesh holds the page's four corners as the render camera sees them, as the
+    // colouring shader takes them, and shows the given texture.
+    static void AssertColouringSeenFrom(Vector3 cameraPosition, Texture texture, params Material[] mats)
     {
         var at = render.transform.position;
         render.transform.position = cameraPosition;
+        var half = PageSize / 2;
         for (int i = 0; i < 4; i++)
         {
             // Corners 0..3 are (-1, -0.75), (1, -0.75), (-1, 0.75) and (1, 0.75) in x and z, moved
             // with the page.
-            var corner = new Vector3((i % 2 == 1 ? 1 : -1) * 1f, 0, (i < 2 ? -1 : 1) * 0.75f) + page.transform.position;
+            var corner = new Vector3((i % 2 == 1 ? 1 : -1) * half.x, 0, (i < 2 ? -1 : 1) * half.y) + page.transform.position;
             Vector3 v = render.WorldToViewportPoint(corner);
-            Vector4 p = mat.GetVector("p" + i);
-            // The shader takes x and flipped y multiplied by depth: a viewport point (0.5, 0.25,
-            // 5) is stored as (2.5, 3.75, 5).
-            Assert.Equal(v.x * v.z, p.x, 4);
-            Assert.Equal((1 - v.y) * v.z, p.y, 4);
-            Assert.Equal(v.z, p.z, 4);
+            foreach (var mat in mats)
+            {
+                Vector4 p = mat.GetVector("p" + i);
+                // The shader takes x and flipped y multiplied by depth: a viewport point (0.5, 0.25,
+                // 5) is stored as (2.5, 3.75, 5).
+                Assert.Equal(v.x * v.z, p.x, 4);
+                Assert.Equal((1 - v.y) * v.z, p.y, 4);
+                Assert.Equal(v.z, p.z, 4);
+            }
         }
+        foreach (var mat in mats)
+            Assert.Same(texture, mat.mainTexture);
         // Put back, so the frames run afterwards use the camera's real position.
         render.transform.position = at;
     }
@@ -72,39 +81,31 @@
     {
         var lesson = ColouredPage(out var meshes);
         page.transform.position = new Vector3(0.2f, 0, 0.1f);   // off the world's centre, frame after frame
-        Vector3 first = render.transform.position, second = first + new Vector3(0.5f, 0, 0.4f);
+        Vector3 first = render.transform.position, second = first + new Vector3(0.5f, 0, 0.4f),
+                third = first + new Vector3(-1, 0, 0);
         Host.Run(0.1f);
-        foreach (var mat in meshes)
-        {
-            AssertCornersSeenFrom(first, mat);
-            Assert.Same(reality.GetRenderTexture(), mat.mainTexture);
-        }
+        AssertColouringSeenFrom(first, reality.GetRenderTexture(), meshes);
 
         lesson.SetObjFix(false);
         Host.Run(0.2f);
         render.transform.position = second;
         Host.Run(0.1f);
-        AssertCornersSeenFrom(second, meshes[0]);
+        AssertColouringSeenFrom(second, reality.GetRenderTexture(), meshes);
 
         // Fixing takes a snapshot: the corners stay those seen from the first position even after
         // the camera moves.
         lesson.SetObjFix(true);
         Assert.True(lesson.IsLose());
-        render.transform.position = first + new Vector3(-1, 0, 0);
+        render.transform.position = third;
         Host.Run(0.1f);
-        foreach (var mat in meshes)
-        {
-            AssertCornersSeenFrom(first, mat);
-            Assert.Same(reality.GetFixTexture(), mat.mainTexture);
-        }
+        AssertColouringSeenFrom(first, reality.GetFixTexture(), meshes);
 
         lesson.SetObjFix(false);
         Host.Run(0.2f);
         Assert.False(lesson.IsLose());
         // Unfixed again, the corners follow the camera's new position and the live texture comes
         // back.
-        AssertCornersSeenFrom(first + new Vector3(-1, 0, 0), meshes[1]);
-        Assert.Same(reality.GetRenderTexture(), meshes[1].mainTexture);
+        AssertColouringSeenFrom(third, reality.GetRenderTexture(), meshes);
         Assert.Empty(Host.Errors);
     }
 
